IsRightContentVisible can go stale on the hamburger menu navigation button. If a derived button overrides one of the right-content change hooks without calling base, the flag keeps its old value, and templates bound to it show or hide the right side wrongly. The flag should always match RightContent and RightContentTemplate, whatever an override does, and should already be current when the hook runs.

IsRightContentVisible is a read-only flag registered with a default of false, and it is meant to be true when either RightContent or RightContentTemplate is set. Today the property callbacks call the virtual hooks OnRightContentChanged and OnRightContentTemplateChanged directly, and the only thing that recomputes the flag on those paths is the base body of each hook. The correctness of a public property therefore depends on every derived class remembering a base call. The comment above the hooks admits as much, but a warning does not help a template that binds to the flag.

Take a derived button that overrides OnRightContentChanged to do its own work and omits the base call. With no template, setting RightContent from null to "5" runs only the override, so IsRightContentVisible stays false and the content is probably never displayed. Under the new lines the callback first recomputes the flag, which becomes true, and then runs the override. Going back from "5" to null gives false in the same way. For a button that overrides nothing, both sequences already end in true and false, and they still do.

I want the recomputation out of reach of overriding, so each callback goes to a private method that updates the flag and then raises the hook. Making the hooks non-virtual would also close the gap, but it would break any derived class that overrides them. They stay protected and virtual with the same signatures, and their base bodies become empty, so an existing base call still compiles and is simply harmless. Leaving the recomputation in the base bodies as well would only do the same work twice. I use small private methods rather than block lambdas so that the registrations keep the single-expression form they have now.

The order matters. If the flag were refreshed after the hook, an override that calls base and then reads IsRightContentVisible would start seeing the old value, which is a regression. Refreshing first keeps that case right. It does bring one noticeable difference: an override that reads the flag before calling base now gets the new value instead of the previous one, and bindings on the flag are notified before the override's own code runs. I consider that the more useful behaviour. It also means an exception thrown from an override no longer leaves the flag behind. If an override assigns the other right-content property, that assignment goes through its own callback and recomputes the flag again, so nesting works out.

A test should use a derived button whose two overrides skip base, and check that the flag follows each property when it is set and cleared, including the case of a template with null content, which must give true. It should also record the flag inside the override to pin the order. A second derived button that does call base should end with the same values.

@@ -36,8 +36,8 @@
                 .Register(x => x.SyncWithActivePage, out SyncWithActivePageProperty, true)
                 .Register(x => x.HideMenuWhenSelected, out HideMenuWhenSelectedProperty, false)
                 .Register(x => x.UseNavigationTargetParameterForSync, out UseNavigationTargetParameterForSyncProperty, false)
-                .Register(x => x.RightContent, out RightContentProperty, null, (d, e) => d.OnRightContentChanged())
-                .Register(x => x.RightContentTemplate, out RightContentTemplateProperty, null, (d, e) => d.OnRightContentTemplateChanged())
+                .Register(x => x.RightContent, out RightContentProperty, null, (d, e) => d.ProcessRightContentChanged())
+                .Register(x => x.RightContentTemplate, out RightContentTemplateProperty, null, (d, e) => d.ProcessRightContentTemplateChanged())
                 .Register(x => x.RightContentMargin, out RightContentMarginProperty, new Thickness())
                 .RegisterReadOnly(x => x.IsRightContentVisible, out IsRightContentVisiblePropertyKey, out IsRightContentVisibleProperty, false)
                 .Register(x => x.RightForeground, out RightForegroundProperty, null);
@@ -75,14 +75,25 @@
             set { SetValue(RightForegroundProperty, value); }
         }
         /// <summary>
-        /// Both change hooks are virtual, but an override that skips the base call leaves
-        /// IsRightContentVisible stale.
+        /// The property callbacks land here. IsRightContentVisible is recomputed before the virtual
+        /// hook runs, so it is correct whether or not an override calls base, and the override
+        /// already reads the new value.
+        /// </summary>
+        void ProcessRightContentTemplateChanged() {
+            UpdateIsRightContentVisible();
+            OnRightContentTemplateChanged();
+        }
+        void ProcessRightContentChanged() {
+            UpdateIsRightContentVisible();
+            OnRightContentChanged();
+        }
+        /// <summary>
+        /// Both change hooks are extension points only: the base versions do nothing, and
+        /// IsRightContentVisible does not depend on them.
         /// </summary>
         protected virtual void OnRightContentTemplateChanged() {
-            UpdateIsRightContentVisible();
         }
         protected virtual void OnRightContentChanged() {
-            UpdateIsRightContentVisible();
         }
         /// <summary>
         /// The flag is true when either value is set, so a template with null content still counts
